The GPS model only accepts NMEA sentences that end in a valid "*hh" checksum. Some receivers, simulators and logging tools send sentences without one, and today those lines show up only as raw text and never update the position. The file already has a flag for ignoring checksums, but nothing outside the class can set it. Even if it could, a GPRMC line without a checksum would fail while its magnetic variation direction is being read. I want a public way to accept sentences without checksums, set from construction onwards, and full GPRMC parsing of such lines. As a consequence, a GPRMC sentence that ends right after the magnetic variation should be processed rather than reported through Error.

The model already carries a private `_ignoreChecksum` flag that `IsValidNMEACommand` consults before calling `ValidateCheckSum`. It is initialised to false and is private, with no property in front of it. No caller can change it, so in practice every line must carry a checksum. `ValidateCheckSum` returns false for any string without a '*', so a checksum-less sentence reaches `RawValue` and stops there. The comment in `OnGPRMCReceived`, "Valid two formats of NMEA (with and without checksum)", promises more than the code delivers.

Exposing the flag is the obvious first half. I add a public `IgnoreChecksum` property backed by the existing field, so the default stays false and nothing changes for current users. A property alone has a timing gap. The constructor attaches `serialIO_rxHandler` to the connection, and from then on data can arrive on the serial callback before the caller gets around to setting the property. So I also add a constructor that takes the choice as a second argument and stores it before the handlers are attached. The existing one-argument constructor becomes a chain to it with false. Its body moves into the new constructor unchanged, so ownership, the error handler and the receive handler behave as before. Field initialisers still run, because the target constructor is the one that implicitly calls the base constructor.

Turning the checksum off removes the only check that, in practice, guaranteed a minimum length. `IsValidNMEACommand` goes on to `NMEAString.Substring(3, 3)`, which throws for anything shorter than six characters. With the checksum on, such a throw can only come from an odd line that happens to checksum correctly. With it off, a line like "$GP" would throw on every occurrence and surface through Error as "GPSReadCallback". I therefore add a length test of at least six characters. I apply it only when `_ignoreChecksum` is set, so the checksum path keeps exactly its current results. The comment in `OnNMEAStringReceived` says the line has at least six characters, and that stays true either way.

The second half is the GPRMC parser. The fields up to the magnetic variation value are read with `GetNextCommaValue`. Through `GetNextSplitValue`, this already copes with a missing separator: it returns the rest and leaves an empty string. The magnetic variation direction and the mode indicator are handled differently. The code looks for ',' and, failing that, for '*', and then calls `nmeaData.Substring(0, primarySplitPosition)`. When neither character is present the position is -1, and `Substring(0, -1)` throws. That is exactly the state a checksum-less sentence ends in.

Take "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W" with checksums ignored. After the magnetic variation value "003.1" is read, `nmeaData` is "W". Both searches return -1, `Substring` throws ArgumentOutOfRangeException, and the exception propagates to the catch in `serialIO_rxHandler`. Error fires with "GPSReadCallback". `OnGPRMCValid` never runs and `GPRMCReceived` is never raised, although latitude, longitude, speed, heading and date were already written into `_position`. With the new lines the direction reads as "W", the mode field is empty so the indicator is Unknown, the fix is marked valid and `GPRMCReceived` fires.

A second case shows the mode indicator. "...,003.1,W,A" without a checksum currently leaves "A" after the direction. Neither ',' nor '*' is found, so the code sets `_modeIndicator` to Unknown and throws nothing. The indicator is still wrong, because it should be Autonomous. With a checksum, "...,003.1,W,A*65" finds the comma, then the '*', and gives Autonomous. The missing checksum should not change the answer.

Rather than patch the two copies of the search separately, I put one helper next to `GetNextCommaValue`. `GetNextFieldValue` ends a field at the first ',' or '*', or at the end of the text. When it stops at '*' it drops the checksum as well and leaves an empty string, because the hex digits after '*' are not a field. The GPRMC tail then becomes two calls. `OnMagVariationDirectionChanged(GetNextFieldValue(ref nmeaData))` handles the direction. `OnModeIndicatorChanged(GetNextFieldValue(ref nmeaData))` handles the mode. The latter already resets the indicator to Unknown before matching, so the explicit Unknown branch is no longer needed: an empty or missing field gives Unknown through that reset.

I considered extending `GetNextSplitValue` to take several separators. Every other field goes through it, though, and I do not want '*' to start ending fields in the middle of the sentence. A malformed sentence with a stray '*' would then be parsed differently from today. Keeping the new rule to the last two fields, which are the only ones that can sit against the checksum, limits the change to where the problem is.

I have to make sure checksummed sentences come out the same. For "W*6A", the old code found no ',' and so stopped at '*' with direction "W". It left "6A", and no separator was then found for the mode, so the indicator became Unknown. The helper returns "W" and leaves "", and `OnModeIndicatorChanged("")` also gives Unknown. For "W,A*65" both versions give West and Autonomous. For "*68", with blank direction and no mode, both pass an empty direction, which `OnMagVariationDirectionChanged` ignores, and both end with Unknown. `IndexOfAny` picks the earlier of ',' and '*' rather than preferring ',' anywhere in the rest. In a well-formed sentence no ',' follows the '*', so that difference never shows.

One behaviour does change, and it does not apply to checksummed sentences. A GPRMC line without a checksum whose data stops right after the magnetic variation value would hit the same `Substring(0, -1)` and be reported through Error without `GPRMCReceived`; a checksummed one still fails earlier, because the "*hh" stays attached to the value passed to `double.Parse`. It is now parsed with an empty direction and Unknown mode, the fix is marked valid and the event is raised. I think that is the correct reading of a sentence that simply omits trailing optional fields, and it is the same tolerance the earlier fields already get from `GetNextSplitValue`. I mention it in the task because a caller listening to Error or counting `GPRMCReceived` would notice.

Other comments have to follow the change. The header comment gains a note that the checksum check can be turned off. The remark in `serialIO_rxHandler` that non-ASCII bytes "later make the checksum fail" is only true with checksums on, so it now says such a '?' reaches the field parsers otherwise. The `IsValidNMEACommand` summary describes the length test that stands in for the checksum. `ValidateCheckSum` itself is unchanged and still rejects strings without '*'. It is public and static, so other code may rely on it.

Tests should pin down several things. The default model still drops a checksum-less GPRMC line, with only `RawValue` seeing it and Fix staying -1 as it starts today. A model built with checksums ignored parses the "W" example above, with Latitude North, Longitude East, a magnetic variation direction of West and Fix 1. The ",W,A" form gives Autonomous with and without a checksum. A short "$GP" line with checksums ignored raises no Error. Existing expectations, such as milliseconds of 500 for ".50" and a southern latitude direction, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns the byte stream from a GPS receiver's serial connection into NMEA sentence events and one
  * continuously updated position record. Received bytes go through the line parser, each line is
  * decoded as ASCII and raised raw, then lines that pass checksum, '$' and sentence-code checks are
- * dispatched by type. GPRMC sentences are read field by field, in their fixed order, into the
+ * dispatched by type; the checksum check can be turned off with IgnoreChecksum for sources that
+ * send sentences without a "*hh" suffix. GPRMC sentences are read field by field, in their fixed
+ * order, into the
  * shared _position object. ValidChanged fires only when the fix state flips, and GPRMCReceived
  * fires for every GPRMC sentence. Serial errors and parse exceptions are reported through the
  * Error event, and Dispose releases the serial connection.
@@ -49,10 +51,39 @@
         private List<string> _validNMEA = PrepareNMEAStrings();
 
         /// <summary>
-        /// Constructor that is passed the serial connection of the GPS receiver
+        /// When true, sentences are accepted without their checksum being checked, so sources that
+        /// send NMEA without the "*hh" suffix can be used. A checksum that is present is then not
+        /// verified either. Defaults to false.
+        /// </summary>
+        public bool IgnoreChecksum
+        {
+            get
+            {
+                return _ignoreChecksum;
+            }
+            set
+            {
+                _ignoreChecksum = value;
+            }
+        }
+
+        /// <summary>
+        /// Constructor that is passed the serial connection of the GPS receiver; every sentence
+        /// must carry a valid checksum.
         /// </summary>
         public GPSModel(MelbeMex.Sys.IO.Serial.ISerialIO serialIO)
-        {
+            : this(serialIO, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether checksums are ignored. The choice is stored before
+        /// the receive handler is attached, so it already applies to the first sentence.
+        /// </summary>
+        public GPSModel(MelbeMex.Sys.IO.Serial.ISerialIO serialIO, bool ignoreChecksum)
+        {
+            _ignoreChecksum = ignoreChecksum;
+
             // Each delimited chunk that Parse returns is handled as one NMEA line.
             _lineParser = new IO.DataLineParser(new byte[] { 13, 10 });
             // The model takes ownership of this connection: Dispose disposes it.
@@ -89,7 +120,7 @@
                 foreach (byte[] r in results)
                 {
                     // ASCII decoding maps any byte above 127 to '?', which later makes the
-                    // checksum fail.
+                    // checksum fail; with IgnoreChecksum set the '?' reaches the field parsers.
                     string outputText = Encoding.ASCII.GetString(r, 0, r.Length);
 
                     if (outputText != null && outputText.Length > 0)
@@ -178,6 +209,36 @@
         private string GetNextCommaValue(ref string nmeaData)
         {
             return GetNextSplitValue(ref nmeaData, ',');
+        }
+
+        /// <summary>
+        /// Like GetNextCommaValue, but the field also ends at the '*' that starts the checksum or
+        /// at the end of the text, which is where the last field of a sentence without a checksum
+        /// ends. Reaching '*' drops the checksum as well, so "W*6A" returns "W" and leaves an
+        /// empty string, and "W,A" returns "W" and leaves "A".
+        /// </summary>
+        private string GetNextFieldValue(ref string nmeaData)
+        {
+            string result = null;
+            int splitPos = nmeaData.IndexOfAny(new char[] { ',', '*' });
+            if (splitPos < 0)
+            {
+                result = nmeaData;
+                nmeaData = string.Empty;
+            }
+            else
+            {
+                result = nmeaData.Substring(0, splitPos);
+                if (nmeaData[splitPos] == '*')
+                {
+                    nmeaData = string.Empty;
+                }
+                else
+                {
+                    nmeaData = nmeaData.Substring(splitPos + 1);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -614,30 +675,12 @@
                     ref _position._magneticVariation);
 
                 // Figure out the magnetic variation direction
-                // Typically it is blank
-                int primarySplitPosition = nmeaData.IndexOf(",");
-                if (primarySplitPosition < 0)
-                {
-                    primarySplitPosition = nmeaData.IndexOf("*");
-                }
-                OnMagVariationDirectionChanged(nmeaData.Substring(0,
-                    primarySplitPosition));
-                nmeaData = nmeaData.Substring(primarySplitPosition + 1);
-
-                // Handle mode indicators, only A* 65 and up need to see this value
-                primarySplitPosition = nmeaData.IndexOf(",");
-                if (primarySplitPosition < 0)
-                {
-                    primarySplitPosition = nmeaData.IndexOf("*");
-                }
-                if (primarySplitPosition < 0)
-                {
-                    _position._modeIndicator = GPRMCPosition.ModeIndicatorTypes.Unknown;
-                }
-                else
-                {
-                    OnModeIndicatorChanged(nmeaData.Substring(0, primarySplitPosition));
-                }
+                // Typically it is blank, and without a checksum it may be the last field
+                OnMagVariationDirectionChanged(GetNextFieldValue(ref nmeaData));
+
+                // Handle mode indicators, only A* 65 and up need to see this value;
+                // a missing field leaves the indicator Unknown
+                OnModeIndicatorChanged(GetNextFieldValue(ref nmeaData));
 
                 // mark the fact that the GPS/Bluetooth unit is fixed
                 OnGPRMCValid(dataText);
@@ -701,7 +744,8 @@
         /// <summary>
         /// Checks run in order: checksum, leading '$', then the three characters after the
         /// two-letter talker, e.g. "RMC" from "$GPRMC". Each check runs only if the previous one
-        /// passed.
+        /// passed. With IgnoreChecksum set, the checksum check is replaced by a minimum length of
+        /// six characters.
         /// </summary>
         private bool IsValidNMEACommand(string NMEAString)
         {
@@ -710,6 +754,13 @@
             if (!_ignoreChecksum)
             {
                 result = ValidateCheckSum(NMEAString);
+            }
+
+            if (result && _ignoreChecksum)
+            {
+                // Without the checksum check nothing else ensures the sentence is long enough
+                // to hold the '$', the talker and the code
+                result = NMEAString.Length >= 6;
             }
 
             if (result)
